When several sticky icons transform in one round, BuildNewStickyIcon starts them all at the same moment, and a caller has no way to spread them out. Let the caller of CreateNewStickyIcon optionally give a delay between reels, so that transforming icons reveal reel by reel from the lowest reel index, skipping reels that have nothing to transform. The transform sound should last until the final reveal ends. Icons that do not transform should still appear at once. Restored icons, and rounds played with fast spins on, should ignore the delay. Calls that give no delay must behave as they do now.

CreateNewStickyIcon takes only the list of icons. It either restores them or hands the list to BuildNewStickyIcon, which makes one sequence per icon: register and show the entity, wait 100, hide the covered symbols, wait out "show", then finish up. Nothing in that sequence depends on which reel the icon sits on, so when the sequences run side by side every transform begins together. With three or four icons the player gets one burst instead of a reveal that can be followed across the reels.

The missing piece is a wait at the head of each sequence, and only this class can put it there. A caller could split its list by reel and chain several calls, but the first call on a fresh component takes the restore path and the rest would not. Chaining whole sequences would also make each reel wait for the previous one to finish, when what is wanted is overlapping starts.

I want the delay as an optional argument with a default of zero. A public field beside IsRecovery would also work, but it would be state that one call sets and the next inherits. The slot controller calls CreateNewStickyIcon once for wilds and once for prizes, each with a single argument, so a per-call value lets the two differ, and those calls still compile and take the zero default.

The wait is counted in turns and not taken straight from the reel index. If only reels 1 and 3 have something to transform, multiplying by the index would open with dead time and leave a double gap between them. So I collect the distinct reels that transform, sort them, and use each reel's place in that list. Two icons on the same reel share a place and start together.

Icons that do not transform stay out of this. They have no "show" to stagger, and holding them back would only make a plain placement look late. They get no extra wait and claim no turn, so a reel holding only such icons does not push the others back.

The wait goes in before anything else is queued for the icon. At that point the new entity has just been given Visible false, and the comment there says it is hidden and unregistered until the first lambda runs. During the wait the player therefore keeps seeing the symbol underneath, which is what a reel whose turn has not come should show.

The sound is what makes this more than an extra interval. At the end of every icon's sequence the code stops the "transform" sound without condition, and all icons fetch that instance by the same name. That is harmless when equal animations end together. Once starts are spread out, the first reel to finish would silence the sound while later reels are still turning over.

Take a delay of 150, transforming icons on reels 1 and 3, and suppose "show" lasts 1000. Today both start at 0 and both reach the stop at 1100. With the delay, reel 1 starts at 0 and finishes at 1100, while reel 3 starts at 150 and finishes at 1250. Keeping the unconditional stop would cut the sound at 1100, leaving the last 150 of reel 3 silent.

To fix that I count the transforms still running in the call and stop the sound only when the count is down to zero. In the example it starts at 2, drops to 1 at 1100 with no stop, and reaches 0 at 1250, where the sound stops. Counting is safer than picking the last reel in advance, because a longer "show" on an earlier reel may finish after a shorter one on a later reel.

A plain icon in the same call shows why only transforms may lower the count. It finishes right after the 100 gap, and today it stops the sound there. With the delay active it leaves the count at 2 and the sound goes on. The comment saying that the sound stop follows straight after the gap is then no longer right for every call, so I narrow it to the DrawableIndex change.

Without a delay the count simply begins at zero. The first transform to finish takes it to -1, the next to -2, and every icon, transforming or not, passes the test and stops the sound exactly as now. I like that better than a second condition in the lambda, and it keeps the default path free of new lookups: neither the reel list nor the count is computed, and the fast spins controller is not touched.

Fast spins should win over the delay, since a player who turned them on wants less waiting. The check happens when the sequences are built, because the waits are fixed at that moment, so toggling fast spins afterwards does not alter a reveal already prepared. It also means the lazy controller can now be resolved outside the move lambda, so the constructor comment has to say so. Resolution still comes after construction, which is what the lazy wrapper is for.

RecoverStickyIcon does not receive the delay at all; a restore is meant to put the board back, not perform it. One consequence is worth knowing: if wilds and prizes are created back to back on a fresh component, the first call is the restore and the second takes the animated path, so a delay given to both affects only the second. The count is also per call, so two delayed calls played together could still stop each other's sound. That remains for the caller to weigh.

The count and the reel list must cover exactly the transforming icons that get a sequence. The helper accepts only lines up to 3, on the understanding that the builder makes nothing for lines above that; if the two ever disagreed, the count would never reach zero and the sound would run on. A test should pin that down with a transforming icon on line 4 among valid ones. It should also check starts of 0 and 150 for reels 1 and 3, a single stop at the end, a plain icon that does not wait, and identical timing with no delay, a negative delay or fast spins on.

@@ -74,8 +74,8 @@
             // multi-scene interface. The value is passed on unchanged to CreateEntity and
             // AddIconToEntity.
             _iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
-            // Resolved on first use, which happens inside the move lambda at playback, not during
-            // construction.
+            // Resolved on first use, not during construction. That is either the move lambda at
+            // playback or the building of a reveal that asks for a delay between reels.
             _fastSpinsController = new Lazy<FastSpinsController>(container.GetService<FastSpinsController>);
             // A direct cast, so construction throws InvalidCastException if the engine is not a
             // MultiSceneReelsEngineV2.
@@ -104,11 +104,17 @@
         /// Sends the first call to RecoverStickyIcon and every later call to BuildNewStickyIcon,
         /// unless IsRecovery is set back to true from outside.
         /// </summary>
-        public AbstractAction CreateNewStickyIcon(List<Game163NewStickyInfo> newIconInfos)
+        /// <param name="newIconInfos">The icons to place on the reels.</param>
+        /// <param name="reelDelay">
+        /// Wait between the transforms of one reel and those of the next, in the same unit as the
+        /// other intervals here. Zero or less starts all icons together. The recovery path ignores
+        /// it.
+        /// </param>
+        public AbstractAction CreateNewStickyIcon(List<Game163NewStickyInfo> newIconInfos, int reelDelay = 0)
         {
             if (!IsRecovery)
             {
-                return BuildNewStickyIcon(newIconInfos);
+                return BuildNewStickyIcon(newIconInfos, reelDelay);
             }
             return RecoverStickyIcon(newIconInfos);
         }
@@ -117,10 +123,24 @@
         /// Creates sticky icons with the full reveal. Each icon's sequence registers and shows the
         /// new entity, waits 100, hides the covered symbols if a transform plays, waits out the
         /// "show" animation, then moves the covered symbols to DrawableIndex 23 and refreshes the
-        /// entity cache.
-        /// </summary>
-        public AbstractAction BuildNewStickyIcon(List<Game163NewStickyInfo> newIconInfos)
-        {
+        /// entity cache. With a positive reelDelay the transforming icons start reel by reel, lowest
+        /// reel index first, while icons that do not transform still appear at once.
+        /// </summary>
+        /// <param name="newIconInfos">The icons to place on the reels.</param>
+        /// <param name="reelDelay">
+        /// Wait between the transforms of one reel and those of the next. Zero or less starts all
+        /// icons together, and so does having fast spins on.
+        /// </param>
+        public AbstractAction BuildNewStickyIcon(List<Game163NewStickyInfo> newIconInfos, int reelDelay = 0)
+        {
+            // Fast spins are checked now and not at playback, because the waits are fixed in the
+            // sequences built below.
+            var isReelByReel = reelDelay > 0 && !_fastSpinsController.Value.IsFastSpinsEnable;
+            var revealReels = isReelByReel ? GetRevealReels(newIconInfos) : new List<int>();
+            // Transforms of this call that have not finished yet, shared by all the sequences. It
+            // is only counted for a reel by reel reveal and otherwise starts at zero.
+            var pendingTransforms = isReelByReel ? newIconInfos.Count(NeedsReveal) : 0;
+
            var parallelAction = new List<AbstractAction>();
             parallelAction.Add(new EmptyIntervalAction(0));
             foreach (var iconInfo in newIconInfos)
@@ -149,6 +169,13 @@
                 // it and sets Visible, so nothing shows before the sequence starts.
                 newEntity.AddComponent("Visible", false);
                 newEntity.AddComponent("StickyIcon", true);
+                // The wait comes first in the sequence, so the covered symbols stay in view until
+                // this reel's turn. Reels without a transform take no turn and leave no gap.
+                if (isReelByReel && iconInfo.NeedTransform)
+                {
+                    sequenceAction.Add(new EmptyIntervalAction(revealReels.IndexOf(reel) * reelDelay));
+                }
+
                 // A null value leaves out both IconValue and NeedUpdate, so the icon is drawn
                 // without a value.
                 if (value != null)
@@ -185,8 +212,8 @@
                     }
                 }, true));
 
-                // Without a transform there is no wait here, and the sound stop and DrawableIndex
-                // change follow straight after the 100 gap.
+                // Without a transform there is no wait here, and the DrawableIndex change follows
+                // straight after the 100 gap.
                 if (iconInfo.NeedTransform)
                 {
                     sequenceAction.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(newEntity, "show")));
@@ -194,7 +221,19 @@
                 
                 sequenceAction.Add(new FuncIntervalAction(() =>
                 {
-                    _reelsSoundModel.GetSoundInstance("transform").Stop();
+                    if (iconInfo.NeedTransform)
+                    {
+                        pendingTransforms--;
+                    }
+
+                    // All icons share this sound. In a reel by reel reveal only the last transform
+                    // to finish stops it, so it is not cut off while other reels still play.
+                    // Otherwise the count is never above zero and every icon stops it.
+                    if (pendingTransforms <= 0)
+                    {
+                        _reelsSoundModel.GetSoundInstance("transform").Stop();
+                    }
+
                     foreach (var entity in oldEntity)
                     {
                         // Runs whether or not a transform played, so the covered symbols always
@@ -214,9 +253,33 @@
         }
         
         /// <summary>
+        /// True for icons that BuildNewStickyIcon plays a transform for. The line limit must match
+        /// the one used there, or the count of pending transforms would never reach zero.
+        /// </summary>
+        private bool NeedsReveal(Game163NewStickyInfo iconInfo)
+        {
+            return iconInfo.NeedTransform && _reelEngine.GetLineByPosition(iconInfo.Position) <= 3;
+        }
+
+        /// <summary>
+        /// Lists the reels that have at least one transforming icon, each once and in ascending
+        /// order. A reel's index in the list is its turn in the reveal.
+        /// </summary>
+        private List<int> GetRevealReels(List<Game163NewStickyInfo> newIconInfos)
+        {
+            return newIconInfos
+                .Where(NeedsReveal)
+                .Select(iconInfo => _reelEngine.GetReelByPosition(iconInfo.Position))
+                .Distinct()
+                .OrderBy(reel => reel)
+                .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds sticky icons without the reveal. The shared steps match BuildNewStickyIcon, but
-        /// there is no 100 gap, the covered symbols are neither hidden nor reindexed, and
-        /// IsRecovery is cleared as soon as the call is made, before any action plays.
+        /// there is no delay between reels and no 100 gap, the covered symbols are neither hidden
+        /// nor reindexed, and IsRecovery is cleared as soon as the call is made, before any action
+        /// plays.
         /// </summary>
         public AbstractAction RecoverStickyIcon(List<Game163NewStickyInfo> newIconInfos)
         {
